The single-instance redirect is fire-and-forget. A second launch sets the shared activation event and quits without checking that anyone received it. If the running instance is already shutting down when the user starts the app again, the signal goes nowhere: the new process exits, the old one finishes exiting, and nothing is left running. The user sees the click do nothing. A second launch should only give way when the running instance has actually taken the activation. If that instance is on its way out, the new launch should wait for it to leave and then start normally.

`OnStartup` opens the named activation event and then creates the named mutex, asking for initial ownership. When `createdNew` comes back false, the process writes a log line, calls `_activationEvent.Set()`, calls `Shutdown()` and returns. The running instance has a background task in `StartActivationListener`. It waits on the event in 500 ms slices and, when the event fires, posts `ShowFromTray` to the dispatcher. Nothing travels back the other way, so the second process has no idea whether the activation landed.

The gap is the shutdown window of the first instance. Its `OnExit` cancels the listener first, then sets the event to wake it, and releases and disposes the mutex only after that. Suppose a second launch lands after the cancel but before the release. The constructor reports that the mutex already exists, so `_ownsInstanceMutex` is false, the event is set, and the new process exits. The old process then finishes exiting. Take the example of a tray "Exit" followed by an immediate relaunch. Under the present lines that ends with zero processes. Under the new lines the relaunch waits out the acknowledgement timeout of three seconds, finds no acknowledgement, and blocks on the mutex for up to five seconds. It acquires the mutex as soon as the old process releases it and continues startup as the primary instance.

For the handshake I add a second named auto-reset event beside the activation event, following the same `Local\` naming pattern and the `.v1` suffix. The listener sets it right after it posts `ShowFromTray`. It does this from the background thread and does not wait for the UI, so a busy dispatcher still counts as alive. The redirecting process resets the acknowledgement event first so that a stale signal cannot satisfy it, then sets the activation event and waits with a bounded timeout. The normal path therefore adds only the round trip to the listener thread, which in practice means waiting at most one 500 ms slice.

One alternative the code suggests is to have the second instance just call `WaitOne` on the mutex with a timeout. Used alone, that would stall every normal redirect for the full timeout, because a healthy primary holds the mutex for its whole life. Another option is a pipe or some richer IPC, but that is far more than needed to answer the yes-or-no question "did someone take it". So I try the acknowledgement first and fall back to the mutex wait only on silence. If `WaitOne` throws `AbandonedMutexException`, the previous owner died without releasing, and this thread now owns the mutex, so I treat that as ownership. When the takeover succeeds I reset the activation event. That clears both our own unconsumed signal and the one the old owner sets in `OnExit`, so the new listener does not fire a spurious `ShowFromTray` at startup.

Two details in the existing lines get in the way of a clean handshake. First, `OnExit` sets the shared activation event unconditionally, so a redirecting process that exits fires a second activation at the primary. I move that `Set()` inside the `_ownsInstanceMutex` branch. The owner still wakes its own listener, and it does so before releasing the mutex, so a waiting successor's reset lands after it. Second, the listener acts on any wake-up, including the one used to stop it. It now checks for cancellation after the wait and breaks before posting or acknowledging. That way a dying instance never claims an activation it will not honour.

On edge cases: if two launches race each other, the auto-reset acknowledgement can be consumed by the wrong waiter. The loser then falls into the mutex wait, times out because the primary is healthy, logs that activation was not acknowledged, and exits. That is the same outcome as today, only slower. If the acknowledgement event is disposed in `OnExit` while the listener is setting it, the existing `ObjectDisposedException` catch ends the loop. The worst-case delay for a redirect that gives up is the two timeouts together, eight seconds, and it happens when the primary's listener is already gone or when a racing launch took the acknowledgement.

The takeover path sets `_ownsInstanceMutex` to true. The existing `OnExit` release logic then applies unchanged, and since the mutex was acquired on the same UI thread that runs `OnExit`, `ReleaseMutex` is valid there. The new event handle is disposed next to the others. The log texts for the plain redirect stay as they are. Two new messages cover the takeover and the give-up cases.

A test should pin down three things. A redirect to a live instance exits promptly after an acknowledgement. A launch during the primary's `OnExit` ends with exactly one running instance. A takeover does not immediately pop the window because of a leftover activation signal.

@@ -9,21 +9,39 @@
     {
         private const string InstanceMutexName = @"Local\iConnectRU.Desktop.Singleton.v1";
         private const string ActivationEventName = @"Local\iConnectRU.Desktop.Activate.v1";
+        private const string ActivationAcknowledgedEventName = @"Local\iConnectRU.Desktop.ActivateAck.v1";
+        private static readonly TimeSpan ActivationAcknowledgeTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan InstanceTakeoverTimeout = TimeSpan.FromSeconds(5);
         private readonly CancellationTokenSource _activationCancellation = new();
         private System.Threading.Mutex? _instanceMutex;
         private EventWaitHandle? _activationEvent;
+        private EventWaitHandle? _activationAcknowledged;
         private bool _ownsInstanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationAcknowledged = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationAcknowledgedEventName);
             _instanceMutex = new System.Threading.Mutex(true, InstanceMutexName, out _ownsInstanceMutex);
             if (!_ownsInstanceMutex)
             {
-                Services.DiagnosticLog.Write("second application instance redirected to existing window");
+                _activationAcknowledged.Reset();
                 _activationEvent.Set();
-                Shutdown();
-                return;
+                if (_activationAcknowledged.WaitOne(ActivationAcknowledgeTimeout))
+                {
+                    Services.DiagnosticLog.Write("second application instance redirected to existing window");
+                    Shutdown();
+                    return;
+                }
+
+                if (!TakeOverFromExitingInstance())
+                {
+                    Services.DiagnosticLog.Write("existing instance did not acknowledge activation");
+                    Shutdown();
+                    return;
+                }
+
+                Services.DiagnosticLog.Write("existing instance exited during activation; continuing as primary instance");
             }
 
             Services.DiagnosticLog.Write("application startup");
@@ -42,7 +60,9 @@
                     try
                     {
                         if (_activationEvent?.WaitOne(500) != true) continue;
+                        if (_activationCancellation.IsCancellationRequested) break;
                         Dispatcher.BeginInvoke(() => (Current.MainWindow as MainWindow)?.ShowFromTray());
+                        _activationAcknowledged?.Set();
                     }
                     catch (ObjectDisposedException)
                     {
@@ -55,17 +75,33 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _activationCancellation.Cancel();
-            _activationEvent?.Set();
             if (_ownsInstanceMutex)
             {
+                _activationEvent?.Set();
                 try { _instanceMutex?.ReleaseMutex(); }
                 catch (ApplicationException) { }
             }
 
             _activationEvent?.Dispose();
+            _activationAcknowledged?.Dispose();
             _instanceMutex?.Dispose();
             _activationCancellation.Dispose();
             base.OnExit(e);
         }
+
+        private bool TakeOverFromExitingInstance()
+        {
+            try
+            {
+                _ownsInstanceMutex = _instanceMutex!.WaitOne(InstanceTakeoverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                _ownsInstanceMutex = true;
+            }
+
+            if (_ownsInstanceMutex) _activationEvent?.Reset();
+            return _ownsInstanceMutex;
+        }
     }
 }
